When Step or Opposite gets a direction it does not know, the error says only "Invalid direction: 8". It does not name the argument at fault, say which directions are valid, or show which of the two calls failed and, for Step, from which cell and by how many steps. Please make the error carry all of that, and for negative directions add a hint about the usual wrap-around slip when turning back from direction 0. Existing handlers must keep working: the exception must still be exactly ArgumentException, its text must still begin with "Invalid direction: " and the value, and valid directions must behave as now.

Both direction functions reject unknown values, which is right, but each throws an ArgumentException whose whole text is "Invalid direction: " plus the number. The one-argument constructor leaves ParamName unset, so even code that inspects the exception cannot tell which argument was wrong. Directions are bare ints here, so the compiler catches none of these mistakes and the exception is the only diagnostic a caller gets.

Take origin.Step(8) on the zero cell. Today the message is "Invalid direction: 8" and nothing more. With the new lines it reads "Invalid direction: 8 in Step by 1 from [0,0,0]. Expected 0 to 5 (hex neighbours), 6 (down) or 7 (up).", and ParamName is "dir". In a loop that walks many cells, the position and step count are what let someone find the bad move without attaching a debugger. Opposite has no cell to report, so it names only itself, and its ParamName is "d".

Negative values deserve one more sentence. The natural way to turn one hex direction back is (d - 1) % 6, and in C# the remainder keeps the sign, so direction 0 becomes -1. Opposite(-1) now says just "Invalid direction: -1"; afterwards it gives the valid range and then suggests (d + 5) % 6. That expression maps 0 to 5 and 1 to 0, which is what the caller wanted. I cannot know that every negative value arises this way, so the hint is worded as advice for turning back and does not claim to have found the cause. A value of 8 or more gets no such hint.

The tempting choice is ArgumentOutOfRangeException, since the failure is a range failure. It derives from ArgumentException, so catch blocks would still work, but I know the tests call Assert.Throws<ArgumentException> on origin.Step(8), and that assertion demands the exact type. Changing the type would break it for little gain, because ParamName and the stated range already carry the useful information. I therefore keep the plain type and record the reason beside the code that builds it, so that nobody swaps it later as a tidy-up.

Another option is to accept any integer by wrapping it modulo 6 or 8. I reject that: 6 and 7 are layer moves, not part of the hex ring, so no single modulus is right for all directions, and wrapping would turn a loud mistake into a quiet wrong position. Rejecting the value and explaining the rejection is the safer behaviour.

The two messages should not drift apart, so one private function builds the exception and both callers throw what it returns. Returning it, and leaving the throw keyword in Step and Opposite, matters for two reasons. The compiler still sees that Opposite never falls off its end without a value, and the stack trace begins in the function that was misused, not in the builder. The text is only put together on the failing path, so valid directions pay nothing for it.

Some edges stay as they are. Step with an invalid direction and steps of 0 still throws, because the switch looks only at dir; the comment now says so, since a caller might expect a zero-length move to be harmless. The message still opens with "Invalid direction: " and the value, so anything that matches on that beginning keeps working, while a comparison against the full old text would not. I think such a comparison is unlikely.

A test should pin the exact type, ParamName for both functions, and the start of the message. It should check that Step's message contains the cell and the step count, say with direction 8 and steps of 2 from a cell other than zero, and that the hint appears for -1 but not for 8. It should not compare the whole Message property, because the runtime appends the parameter name there and the wording of that suffix differs between runtimes.

@@ -39,8 +39,12 @@
 
     /// <summary>
     /// Negative steps move the opposite way; for example, (2,1,0).Step(1, 2) is (4,-1,0). Any dir
-    /// outside 0 to 7 throws ArgumentException.
-    /// </summary>
+    /// outside 0 to 7 throws ArgumentException, even when steps is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// dir is outside 0 to 7. ParamName is "dir", and the message gives the value, the step count,
+    /// the starting cell and the valid directions.
+    /// </exception>
     public HexPoint3 Step(int dir, int steps = 1)
     {
       switch (dir)
@@ -62,7 +66,8 @@
         case 7: // Up
           return new HexPoint3(this.q, this.r, this.y + steps);
         default:
-          throw new System.ArgumentException("Invalid direction: " + dir);
+          throw InvalidDirection(
+            dir, nameof(dir), "Step by " + steps + " from " + this.ToString());
       }
     }
 
@@ -105,6 +110,13 @@
 			return a.q != b.q || a.r != b.r || a.y != b.y;
 		}
 
+    /// <summary>
+    /// The direction that undoes a step in direction d; for example, 1 gives 4 and 6 gives 7.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// d is outside 0 to 7. ParamName is "d", and the message gives the value and the valid
+    /// directions.
+    /// </exception>
     public static int Opposite(int d)
     {
       switch (d)
@@ -126,7 +138,25 @@
         case 7:
           return 6;
       }
-      throw new System.ArgumentException("Invalid direction: " + d);
+      throw InvalidDirection(d, nameof(d), "Opposite");
+    }
+
+    /// <summary>
+    /// Builds the exception for a direction outside 0 to 7. It is a plain ArgumentException, not
+    /// ArgumentOutOfRangeException, so that a check for that exact type still matches. Example:
+    /// Opposite(9) gives "Invalid direction: 9 in Opposite. Expected 0 to 5 (hex neighbours), 6
+    /// (down) or 7 (up).", to which the runtime adds the parameter name.
+    /// </summary>
+    private static ArgumentException InvalidDirection(int dir, string paramName, string operation)
+    {
+      string message = "Invalid direction: " + dir + " in " + operation
+        + ". Expected 0 to 5 (hex neighbours), 6 (down) or 7 (up).";
+      if (dir < 0)
+      {
+        // The % operator keeps the sign in C#, so (d - 1) % 6 is -1 for direction 0.
+        message += " To turn back one hex direction, use (d + 5) % 6 instead of (d - 1) % 6.";
+      }
+      return new ArgumentException(message, paramName);
     }
 
     /// <summary>
